When an app already exists on disk for the chosen branch, the open dialog only lets the user open an existing copy. There is no way to download a second, separate copy into another directory, which people need for working on two things side by side. With one or more copies on disk, please also offer downloading another copy, with the directory chooser available. The first existing copy stays preselected. A chosen directory should survive branch changes, and the directory filled in at the moment of confirming must count, even after an earlier attempt.

The gap starts in SetSelectedBranch. It filters the known copies by repository and branch, takes the first as workingCopyInfo, and creates the directory part only when the filtered list is empty. As soon as one copy matches, projectDirFormPart is set to null. From then on there is nothing in which the user could name another directory, so a second download is ruled out before any control is drawn.

The drawing code follows the same split. With one match it shows a label and a read-only text box holding the folder of the project file, which is information and no choice at all. With several matches it shows radio buttons, but the options are exactly the matching copies. GetOpenAppData can already produce a checkout whenever workingCopyInfo is null. The user simply cannot reach that state once a copy is known.

Take one known copy whose project file is C:\Apps\Shop\Shop.prj. Under the present lines the list has one entry, the text box reads C:\Apps\Shop, the directory part is null, and the result is an OpenAppData.Local for that file. Under the new lines the user sees two radio options, C:\Apps\Shop and "Download another copy", with the first selected. Leaving it alone gives the same Local result. Picking the second and naming C:\Apps\Shop2 gives a Checkout into that directory, provided the directory passes its check.

The obvious shortcut is to put a null into the list of copies and let null stand for the download, since workingCopyInfo already reads that way. I don't like it, because I would be relying on the radio control accepting a null item, and nothing here says it does. A small private class, AppLocation, with a label and an optional copy, keeps every option a real object. AddRadioButtons is then called in the same shape as before: a caption, a list and a function giving the text.

Another route is to show the directory chooser only after the download option is picked. That would make for a tidier form, but it needs controls that appear and disappear, and I see no such call used in this part. Drawing the chooser under the radio buttons all the time, with a short label explaining when it applies, uses only calls that are already made here. A directory typed there while an existing copy is selected has no effect, because BeforeCommit passes on the copy first.

The single-copy and multiple-copy cases now differ only in their opening label, so both hand over to CollectAppLocationControls. The two label texts remain as they are, and so does the "App directory" caption. The read-only text box goes away, since the radio option carries the same folder text. For the user with a single copy this is the visible difference: one more option and a chooser, with the old answer already selected.

In SetSelectedBranch the options are built with the copies first and the download last, and then the first entry is selected. With matches that is the same copy FirstOrDefault picks today. Without matches the only entry is the download, whose copy is null, so workingCopyInfo is null just as now. Ordering the list this way means the default needs no separate rule, and the download can never be preselected while a copy exists.

The directory part now has to exist for every selected branch. I keep the existing reuse through the null-coalescing assignment, but it runs unconditionally, and the suggested name is updated each time. One consequence is worth having: today, going from an unmatched branch to a matched one and back drops the part, and with it the directory the user chose. Now the same part stays across those changes, so the choice survives.

BeforeCommit needs care. When the chosen directory turns out to hold a matching copy, workingCopyInfo is set to it, as the comment there says. Suppose nothing is known, the user names C:\Apps\Shop, which holds a copy, and the dialog stays open for some other reason. The user then changes the directory to C:\Apps\Shop2 and confirms again. Today workingCopyInfo is still the first find, the check passes at once, and Shop is opened instead of the directory now filled in.

With the download option available next to known copies, that leftover becomes easier to run into, so I resolve it together with the feature. BeforeCommit first takes workingCopyInfo from the selected option again. For an existing copy this changes nothing. For a download it resets to null, so the directory now in the chooser is looked at afresh: Shop2 is examined, and Shop is forgotten. This also needs the selected option as a field of its own, since a copy found on disk need not be one of the radio options.

If the user picks the download but names a directory that already holds a copy of the branch, the existing matching step still finds it, and the result is a local open of that copy. I leave that alone on purpose. Opening what is there is safer than checking out over it, and it is the same answer an unmatched branch gets today. Whether the suggested name tends to lead to an occupied directory depends on the directory part, which probably handles that, but it should be checked.

Two assumptions about the surroundings need a look. The directory part's controls should not themselves block the dialog while an existing copy is selected; as the part has its own BeforeCommit, its validation probably sits there. And the controls should not be collected after the branch selection has been cleared without a new one, because the chooser is now used in every case. The constructor keeps its two parameters, so the tabs factory that builds this part with the retriever and the directory part factory is unaffected.

Tests should pin down the outcomes for none, one and two matching copies: the number of options, the preselected one, and the type of OpenAppData. One case should pick the download while a copy is known and expect a Checkout into the chooser's directory. Another should confirm twice with a different directory in between, the first holding a copy and the second not, and expect the second directory to win. A last one should switch from an unmatched to a matched branch and back, and expect the directory part to be created only once.

@@ -1,10 +1,11 @@
 /*
  * Disk-location step for opening an app. On branch selection it filters the lazily loaded known
  * working copies to those matching the repository and branch, and preselects the first. With no
- * match it shows a directory chooser, with one it shows that copy's directory, and with several it
- * offers a radio choice. At commit a selected copy passes at once; failing that, the chosen
- * directory is checked for a matching copy, and then the directory part's own check decides. The
- * result opens the copy locally or checks the branch out into the directory.
+ * match it shows a directory chooser; otherwise it offers a radio choice between the matching
+ * copies and downloading another copy, with the chooser below it. At commit a selected copy passes
+ * at once; failing that, the chosen directory is checked for a matching copy, and then the
+ * directory part's own check decides. The result opens the copy locally or checks the branch out
+ * into the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
         /// </summary>
         private WorkingCopyInfo workingCopyInfo;
         /// <summary>
-        /// Exists only while no matching copy is known, and is null otherwise.
+        /// Chooser for the download directory; exists while a branch is selected.
         /// </summary>
         private ProjectDirectoryFormPart projectDirFormPart;
+        /// <summary>
+        /// The options for the current branch: every matching copy, followed by a download.
+        /// </summary>
+        private List<AppLocation> appLocations;
+        /// <summary>
+        /// The option picked by the user, kept apart from a copy that is only found at commit.
+        /// </summary>
+        private AppLocation selectedAppLocation;
 
         public OpenExistingAppFormPart(IKnownProjectsRetriever knownProjectsRetriever, IProjectDirectoryFormPartFactory projectDirectoryFormPartFactory)
         {
@@ -55,7 +64,7 @@
         public void CollectControls(IGroup grp)
         {
             // Expects SetSelectedBranch to have run. For example, 0 matches show a label and the
-            // directory chooser, 1 shows a read-only directory, and 2 or more show radio buttons.
+            // directory chooser, while 1 or more show radio buttons with the chooser below them.
             switch (workingCopyInfos.Count)
             {
                 case 0:
@@ -65,20 +74,25 @@
 
                 case 1:
                     grp.AddLabel("You have this App on disk.");
-                    grp.AddTextBox("App directory", readOnly: true)
-                        .Get(() => System.IO.Path.GetDirectoryName(workingCopyInfo.ProjectFilePath));
+                    CollectAppLocationControls(grp);
                     break;
 
                 default:
                     grp.AddLabel("You have multiple copies of this App on disk.");
-                    // Each radio option is labelled with its copy's folder, and choosing one
-                    // writes that copy back into workingCopyInfo.
-                    grp.AddRadioButtons("App directory", workingCopyInfos,
-                        c => System.IO.Path.GetDirectoryName(c.ProjectFilePath)).
-                        Get(() => workingCopyInfo).
-                        Set(v => workingCopyInfo = v);
+                    CollectAppLocationControls(grp);
                     break;
             }
+        }
+
+        private void CollectAppLocationControls(IGroup grp)
+        {
+            grp.AddRadioButtons("App directory", appLocations, l => l.Label).
+                Get(() => selectedAppLocation).
+                Set(v => SelectAppLocation(v));
+            // The chooser is always shown, but its directory only counts when the download option
+            // is selected.
+            grp.AddLabel("To download another copy, choose the directory where it will be downloaded.");
+            projectDirFormPart.CollectControls(grp);
         }
 
         public void SetSelectedBranch(IRemoteRepository repository, IRevLine selectedBranch, string suggestedProjectName)
@@ -86,21 +100,24 @@
             // FindAll builds a new list holding the copies whose IsInfoOf matches this repository
             // and branch.
             workingCopyInfos = knownWorkingCopyInfos.Value.FindAll(c => c.IsInfoOf(repository, selectedBranch));
-            // FirstOrDefault gives null when nothing matches, which routes the result to a
-            // checkout.
-            workingCopyInfo = workingCopyInfos.FirstOrDefault();
-            if (workingCopyInfos.Count == 0)
-            {
-                // The existing sub-part is reused across branch changes while nothing matches, so
-                // the user's directory is kept and only the suggested name is updated.
-                projectDirFormPart = projectDirFormPart ?? projectDirectoryFormPartFactory.Create("");
-                projectDirFormPart.SetSuggestedProjectName(suggestedProjectName);
-            }
-            else
-            {
-                // A matching copy exists, so no directory needs to be chosen.
-                projectDirFormPart = null;
-            }
+            // The download comes last, so the first option is the first matching copy, or the
+            // download when nothing matches.
+            appLocations = workingCopyInfos
+                .Select(c => new AppLocation(System.IO.Path.GetDirectoryName(c.ProjectFilePath), c))
+                .ToList();
+            appLocations.Add(new AppLocation("Download another copy", null));
+            SelectAppLocation(appLocations.First());
+            // The existing sub-part is reused across branch changes, so the user's directory is
+            // kept and only the suggested name is updated.
+            projectDirFormPart = projectDirFormPart ?? projectDirectoryFormPartFactory.Create("");
+            projectDirFormPart.SetSuggestedProjectName(suggestedProjectName);
+        }
+
+        private void SelectAppLocation(AppLocation appLocation)
+        {
+            selectedAppLocation = appLocation;
+            // Null for the download option, which routes the result to a checkout.
+            workingCopyInfo = appLocation.Copy;
         }
 
         public void ClearSelectedBranch()
@@ -110,6 +127,9 @@
 
         public bool BeforeCommit(IRemoteRepository repository, IRevLine selectedBranch)
         {
+            // Start from the user's choice again: an earlier attempt may have found a copy in a
+            // directory that has been changed since.
+            SelectAppLocation(selectedAppLocation);
             // Short-circuits in order: an existing selection, then a matching copy found in the
             // chosen directory (which also sets workingCopyInfo), then the directory part's own
             // check.
@@ -140,5 +160,25 @@
                 new OpenAppData.Local(workingCopyInfo.ProjectFilePath) :
                 new OpenAppData.Checkout(selectedSprintrProject, repository, selectedBranch, projectDirFormPart.ProjectDirectory);
         }
+
+        /// <summary>
+        /// One radio option: a copy that is already on disk, or a download into the chosen
+        /// directory.
+        /// </summary>
+        private sealed class AppLocation
+        {
+            public AppLocation(string label, WorkingCopyInfo copy)
+            {
+                Label = label;
+                Copy = copy;
+            }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// The copy to open, or null for the download option.
+            /// </summary>
+            public WorkingCopyInfo Copy { get; private set; }
+        }
     }
 }
